Opening the same schedule a second time keeps adding columns. Each time the helper is built, it adds a new Sort, Hidden or Identity column for every add-in parameter it finds. It never checks whether the schedule already has a column for that parameter. Schedules that have been processed before collect duplicate hidden columns, so sorting and identity lookups may hit the wrong copy.

Also, after the Identity column is removed, the helper still thinks it exists. A later request to add it does nothing, and a second removal targets a column that is gone.

Existing columns should be reused, and the helper's state should match the schedule.

Today ShowSortGroupFields loops over definition.GetSchedulableFields() and compares each ParameterId with the add-in's Sort, Hidden and Identity parameters. On a match it calls GetField, which always calls Definition.AddField and sets a 100 mm sheet width. Nothing checks whether the definition already holds a field for that parameter. Add-in columns stay in the definition as hidden columns after a run, so a schedule that went through this class once will have Sort, Hidden and Identity columns already. The next time the class is built, each of them gets a second column.

Example: the definition holds three add-in columns from an earlier run, one each for Sort, Hidden and Identity. With the present lines, the constructor adds three more. That gives two Sort columns, and this.Sort points at the newer one. With the new lines, the constructor finds the three existing columns and returns them. The field count stays at three, and this.Sort, this.HiddenFields and this.Identity refer to the columns that were already there.

I want the check in GetField itself rather than in each of the three branches of ShowSortGroupFields. AddIdentity also goes through GetField, so one check covers every way an add-in column can be created. The lookup goes in a small private helper, FindField. It walks definition.GetFieldOrder(), fetches each ScheduleField with definition.GetField and compares its ParameterId with the one asked for. It uses the same ElementId equality the loop already relies on, and returns null when nothing matches. GetField then returns the existing field if there is one, and calls AddField only otherwise.

Another option is to check the schedulable field against the existing fields by name or column heading. Headings are set by this class ("Sort", "Id") and can be changed by the user, so they are not a reliable key. The parameter id is what the class already matches on, so it is the right key.

The sheet width should only be set on a column this class has just created. If a user has resized an existing hidden add-in column, reusing it should not reset the width. So the width assignment stays on the AddField path only. The headings and IsHidden flags are still set by the callers as before, so a reused Sort column is still renamed "Sort" and hidden. The unused fieldIndex parameter keeps its signature, because every caller passes it.

RemoveIdentity has a related problem. It calls RemoveField with this.Identity.FieldId but leaves this.Identity set. After a removal, AddIdentity sees a non-null Identity and returns false, even though the schedule has no Identity column. A second RemoveIdentity would pass a stale FieldId to RemoveField. Clearing this.Identity after the removal fixes both. Once that is done, the comment in AddIdentity about returning false when an Identity column exists is accurate again, so it can stay as it is. The class summary, though, says the parameters are "added" to the schedule, and it needs to say that existing columns are reused.

Edge cases to consider:
- If GetSchedulableFields lists the Hidden parameter more than once, FindField returns the same column each time and HiddenFields may hold it twice. HideFields and InitializeFields only set IsHidden, so a repeated entry does no harm.
- A field with an invalid ParameterId never reaches GetField, because the loop skips it first.
- Other code reads field positions through the schedule's FieldIndex, probably including sort setup elsewhere. Reusing existing columns keeps those positions stable instead of moving them as duplicates pile up.

A test should build the class twice on the same schedule and check the following:
- The field count does not grow after the first run.
- There is exactly one field per add-in parameter.
- A column width changed between runs is kept.
- After RemoveIdentity, AddIdentity returns true and adds exactly one Identity column again.
- Calling RemoveIdentity twice in a row does not throw.

@@ -6,8 +6,9 @@
     using System.Runtime.CompilerServices;
 
     /// <summary>
-    /// Adds the add-in's Sort, Hidden and Identity parameters to the schedule as hidden columns. It
-    /// keeps the resulting fields so they can be hidden again or removed later.
+    /// Adds the add-in's Sort, Hidden and Identity parameters to the schedule as hidden columns,
+    /// reusing any column for those parameters that is already in the schedule. It keeps the
+    /// resulting fields so they can be hidden again or removed later.
     /// </summary>
     public class ScheduleFields
     {
@@ -102,6 +103,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private ScheduleField GetField(SchedulableField schedulableField, int fieldIndex)
             {
+                // A column for this parameter may already be in the schedule from an earlier run.
+                // It is reused so the schedule does not collect duplicate columns.
+                ScheduleField existing = this.FindField(schedulableField.ParameterId);
+
+                if (existing != null)
+                {
+                    return existing;
+                }
+
                 ScheduleField field
                     = this.ScheduleData.Schedule.Definition.AddField(schedulableField);
                 // SheetColumnWidth is in feet, so 100 / 304.8 ≈ 0.328 ft, which is 100 mm.
@@ -111,6 +121,25 @@
             }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private ScheduleField FindField(ElementId parameterId)
+            {
+                ScheduleDefinition definition =
+                    this.ScheduleData.Schedule.Definition;
+
+                foreach (ScheduleFieldId fieldId in definition.GetFieldOrder())
+                {
+                    ScheduleField field = definition.GetField(fieldId);
+
+                    if (field.ParameterId == parameterId)
+                    {
+                        return field;
+                    }
+                }
+
+                return null;
+            }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public bool AddIdentity()
             {
                 // Returns false without touching the schedule when an Identity column already
@@ -137,6 +166,10 @@
                 }
 
                 this.ScheduleData.Schedule.Definition.RemoveField(this.Identity.FieldId);
+
+                // The column is gone, so AddIdentity can add it again and a second removal is a
+                // no-op.
+                this.Identity = null;
             }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
